The session service can only delete one server-side session per call. Anyone who wants to end several sessions has to loop. That reads the webhook configuration again for each id and commits each local removal separately, so a failure halfway leaves some sessions deleted and others not.

The service class should accept a set of session ids in one call. Local deletion should be all or nothing, and unknown ids should be named. With the delete webhook enabled, every session should be attempted and the refused ones reported. Deleting a single session must behave exactly as it does now.

Deletion takes one session id at present. DeleteServerSideSession rejects a blank id, fetches the webhook configuration, and then either sends that id to the removal endpoint or looks the session up, deletes it and commits. Each step is sound for one session. The trouble starts when somebody wants to end several at once, for example every session of a user whose access is withdrawn, because the only tool is a loop around the whole method.

Such a loop has two costs. The configuration is read once per id, so a settings change in the middle can send some sessions to the endpoint and the rest to the database. More importantly, the local path commits inside each call. If the fourth id is unknown, the first three are already gone, and the caller has to work out what happened. The commit boundary belongs to this method, so a caller cannot fix that from outside.

I therefore want a method that takes a collection of ids and owns the whole operation. The existing body is already almost that method, so I let it become the body of DeleteServerSideSessions. DeleteServerSideSession keeps its own guard and passes a one-element array on. The alternative is a second, parallel implementation that leaves the single method untouched, but then the choice between webhook and database would live in two places and could drift apart.

The price of sharing is that the single call must not change in any way a caller can notice. A blank id still fails in the single method with ArgumentNullException for sessionId, before anything else runs. One id still means one configuration read, then one webhook request, or one lookup, one delete and one commit. The texts need care as well, because a caller may show them to a user, and I settle those per branch.

On the local branch I split the work into two passes over the ids. The first looks up every session and collects the ones that come back null, and the second deletes. If anything is missing, ServerSideSessionNotFoundException is thrown before the first delete call. Checking and deleting in one pass would probably also be safe, since nothing is saved until the commit, but two passes keep the present rule that existence is settled first. They also let the error name every unknown id instead of only the first.

Joining the missing ids with a comma makes the text work for both cases. For a single unknown id "x" the present lines give "Cannot find session with Id: x", and the new ones give the same, because joining one element adds nothing. For unknown ids "x" and "y" in one call the text ends in "x, y". I considered skipping unknown ids quietly, since a session may expire between being listed and being deleted. The single delete treats that as an error, though, and the batch should not be more lenient without saying so.

The webhook branch cannot promise all or nothing. The data sent to the endpoint has room for one ServerSideSessionId, so several sessions mean several requests, and a removal the endpoint has accepted cannot be taken back from here. Stopping at the first refusal would leave later sessions alive for no good reason. I prefer to try each one, remember those where ExecuteWebhook returns false, and throw a single DeleteServerSideSessionException at the end.

That exception has to say which sessions were refused, or the caller cannot retry sensibly. The present text, "Error calling server side session removal endpoint", carries no id, so I append the list only when more than one distinct session was requested. Take "a", "b" and "c" with the endpoint refusing "b". A loop over the present method stops at "b" and never sends "c". The new call sends all three and ends with "Error calling server side session removal endpoint for sessions with Ids: b".

If ExecuteWebhook throws instead of returning false, the exception passes straight through and the remaining ids are not sent. The present code does not catch anything there either, and I do not want to guess which exceptions are safe to swallow. Whether the webhook service turns network failures into false still has to be checked, because it decides how often that case can occur.

The input needs a few rules of its own. A null collection gives ArgumentNullException, and a blank id inside it gives ArgumentException, because the argument itself is present but its content is wrong. Repeated ids are collapsed. With "a", "b", "a" on the local path, a loop today deletes both sessions and then fails on the third call with "Cannot find session with Id: a". The new call deletes two sessions in one commit and succeeds. An empty collection returns before the configuration is read, since there is nothing to decide. I copy the sequence into a list once because it is walked more than once afterwards.

Two existing comments need attention. The header describes deletion of one session only, and it should say how the two paths differ for several. The remark on the configuration field says it is read on every deletion, which becomes ambiguous once one call covers many sessions, so it should speak of calls. The service interface does not gain the method here. Code that holds the service through IServerSideSessionService will need a matching declaration there before it can use this, and that is a separate, small step.

Tests should pin the single delete first: one id on each path, with the same exception types and texts as now. For several ids I would check that local deletion commits once, and that one unknown id among known ones leads to no delete call and no commit. With the webhook enabled, I would check that a refusal in the middle still lets the later ids be sent, that only the refused id is named, and that no unit of work is created. Duplicates, a blank element and an empty collection each deserve one short case.

@@ -3,7 +3,9 @@
  * and disposing it before returning. Listing and single lookups go straight to the persisted grant
  * repository. Deletion first reads the webhook configuration. When the session-delete webhook is
  * enabled, the removal is handed to that endpoint through the webhook service and the database is
- * left alone. Otherwise the session is looked up, deleted and committed locally.
+ * left alone. Otherwise the session is looked up, deleted and committed locally. Several sessions
+ * can be deleted in one call: the endpoint is then called once per session, while the local path
+ * removes all of them in a single commit or none at all.
  */
 using GalviZa.Manager.BusinessLogic.Entities;
 using GalviZa.Manager.BusinessLogic.Entities.Configuration.Webhooks;
@@ -14,6 +16,7 @@
 using GalviZa.Manager.BusinessLogic.Logic.Extensions;
 using Cydetra.CustomIdentity.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,7 +37,8 @@
         /// </summary>
         private readonly IWebhookService webhookService;
         /// <summary>
-        /// Read on every deletion to decide whether the webhook or the local repository handles it.
+        /// Read once per deletion call, however many sessions it covers, to decide whether the
+        /// webhook or the local repository handles it.
         /// </summary>
         private readonly IWebhookConfigurationService webhookConfigurationService;
 
@@ -121,6 +125,28 @@
                 throw new ArgumentNullException(nameof(sessionId));
             }
             
+            await DeleteServerSideSessions(new[] { sessionId });
+        }
+
+        /// <summary>
+        /// Deletes several server side sessions in one call.
+        /// </summary>
+        /// <param name="sessionIds">The session ids; a repeated id counts once</param>
+        /// <exception cref="ArgumentNullException">sessionIds</exception>
+        /// <exception cref="ArgumentException">One of the session ids is empty</exception>
+        public async Task DeleteServerSideSessions(IEnumerable<string> sessionIds)
+        {
+            if (sessionIds == null) throw new ArgumentNullException(nameof(sessionIds));
+
+            // Copied once, because the ids are walked more than once below. Without the Distinct a
+            // repeated id would be sent to the endpoint or deleted twice.
+            List<string> ids = sessionIds.Distinct().ToList();
+            if (ids.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Session ids cannot be empty", nameof(sessionIds));
+            }
+            if (ids.Count == 0) return;
+
             // The configuration is fetched on every call, so a change to the webhook settings
             // takes effect on the next deletion.
             var webhookConfig = await webhookConfigurationService.GetWebhookConfiguration();
@@ -130,26 +156,46 @@
             {
                 var webhook = webhookConfig.Webhooks[WebhookNames.ServerSideSessionDelete];
 
-                // The endpoint receives the session id and the DELETE action, and only its boolean
-                // outcome is checked.
-                bool webhookInvocationSuccess = await webhookService.ExecuteWebhook(new WebhookDataDto()
-                {
-                    ServerSideSessionId = sessionId,
-                    EndpointUrl = webhook.Url,
-                    HTTPAction = WebhookHTTPType.DELETE
-                });
-                if (!webhookInvocationSuccess) throw new DeleteServerSideSessionException("Error calling server side session removal endpoint");
+                // The endpoint receives one session id per request and the DELETE action, and only
+                // its boolean outcome is checked. A refused session does not stop the others, since
+                // removals already accepted by the endpoint cannot be undone here.
+                var failedIds = new List<string>();
+                foreach (string id in ids)
+                {
+                    bool webhookInvocationSuccess = await webhookService.ExecuteWebhook(new WebhookDataDto()
+                    {
+                        ServerSideSessionId = id,
+                        EndpointUrl = webhook.Url,
+                        HTTPAction = WebhookHTTPType.DELETE
+                    });
+                    if (!webhookInvocationSuccess) failedIds.Add(id);
+                }
+
+                if (failedIds.Count > 0)
+                {
+                    string message = "Error calling server side session removal endpoint";
+                    if (ids.Count > 1) message += $" for sessions with Ids: {string.Join(", ", failedIds)}";
+                    throw new DeleteServerSideSessionException(message);
+                }
                 return;
             }
 
             using (IUnitOfWork uow = unitOfWorkFactory.Create())
             {
-                ServerSideSession ss = await uow.PersistedGrantRepository.GetServerSideSession(sessionId);
-                // Existence is checked first, so an unknown id produces a not-found error before
-                // the delete call is reached.
-                if (ss == null) throw new ServerSideSessionNotFoundException($"Cannot find session with Id: {sessionId}");
-
-                await uow.PersistedGrantRepository.DeleteServerSideSession(sessionId);
+                // Existence of every session is checked first, so unknown ids produce a not-found
+                // error naming all of them before any delete call is reached.
+                var missingIds = new List<string>();
+                foreach (string id in ids)
+                {
+                    ServerSideSession ss = await uow.PersistedGrantRepository.GetServerSideSession(id);
+                    if (ss == null) missingIds.Add(id);
+                }
+                if (missingIds.Count > 0) throw new ServerSideSessionNotFoundException($"Cannot find session with Id: {string.Join(", ", missingIds)}");
+
+                foreach (string id in ids)
+                {
+                    await uow.PersistedGrantRepository.DeleteServerSideSession(id);
+                }
                 // Nothing is saved until this commit, and a failed commit becomes an exception
                 // carrying its errors converted to text.
                 var result = await uow.Commit();
